When the first backup of a backup set fails while its media are being filled, the next backup of that kind is already placed by the rule for later runs. The rule meant for an initial backup is then never applied to a backup that worked. The initial placement rule should keep applying until one such run has filled its media, for full and non-full backups alike.

OnInvocation applies the placement rule for the run's backup type, passing IsFirstFullBackup for full runs and IsFirstPartialBackup for differential, partial and incremental ones. Each case sets its flag to false right after ProcessMediaSetPlacement returns, and only then does ConsumeMedia fill the set. ConsumeMedia sits in the same try block, and the header says exceptions are logged and not rethrown. So a run that throws while filling its media has already used up the "first" status, although it produced no complete backup. The existing comment shows that a failure should leave the next run counted as the first, but it covers only exceptions from placement.

Take a policy whose full placement has Initial set to New and Next set to Append. The first full run passes true, the flag becomes false, and ConsumeMedia throws. The second full run passes false today, so it is handled as a later run and probably continues on whatever medium remains, perhaps one an incremental run has used in between. With the flag cleared after ConsumeMedia, the second full run passes true again and gets the initial rule. The shared flag behaves likewise: if an incremental run fails while filling and a differential one follows, the differential passes false today and true afterwards.

The remedy is to clear the flag once ConsumeMedia has returned, still inside the try block, so any exception skips it. I considered leaving the assignments in the cases and restoring the flag in the catch block, but that needs the earlier value: a failure in the fifth full run must not turn the sixth into a first one. Clearing late avoids this, because a flag that is already false simply stays false. The second step has to depend on the backup type as well. A plain if/else on Full would also clear IsFirstPartialBackup for any type the placement switch does not handle, which does not happen today, so I name the same four types explicitly.

There is a cost. If the initial rule is New and several first attempts fail in a row, each of them asks for a fresh medium instead of carrying on with the remainder of a failed one. I think that is what the policy means, since an initial backup should not share its medium with the debris of a failed attempt. How much of the pool such attempts hold depends on MediaSet and the pool, and still has to be checked. Runs that succeed clear the same flag as before, and nothing reads it between placement and the end of ConsumeMedia in this method. BackupSetCollection calls OnInvocation with the invocation alone, and that call stays as it is.

A test should use different Initial and Next modes, make the first full run fail in ConsumeMedia, and check that the second is placed by Initial and the third, after a success, by Next. The same sequence with an incremental run followed by a differential one pins down the shared flag. A failure after an earlier success should leave the following run on Next. The header comment should also say when a run stops counting as the first.

@@ -3,7 +3,8 @@
  * then applies the placement policy for the invocation's backup type. That policy may clear the
  * manager's RemainingMedia to force a fresh medium. The set is then filled through ConsumeMedia.
  * One flag separates the first full run from later ones, and another does the same for all other
- * run types. Exceptions are logged and not rethrown, so a failed set stays in the list and later
+ * run types. A run counts as the first until one has consumed its media without an exception.
+ * Exceptions are logged and not rethrown, so a failed set stays in the list and later
  * invocations still run. The query properties build filtered collections by backup type.
  */
 using System;
@@ -47,37 +48,49 @@
 					{
 						placement = OwnerBackupSet.OwnerManagerMediaRetention.Policy.Placement.FullBackup;
 						ProcessMediaSetPlacement (placement, IsFirstFullBackup);
-						// Cleared only after placement succeeds, so an exception there leaves the
-						// next full run counted as the first.
-						IsFirstFullBackup = false;
 						break;
 					}
 					case EnumBackupType.Differential:
 					{
 						placement = OwnerBackupSet.OwnerManagerMediaRetention.Policy.Placement.PartialBackup;
 						ProcessMediaSetPlacement (placement, IsFirstPartialBackup);
-						IsFirstPartialBackup = false;
 						break;
 					}
 					case EnumBackupType.Partial:
 					{
 						placement = OwnerBackupSet.OwnerManagerMediaRetention.Policy.Placement.PartialBackup;
 						ProcessMediaSetPlacement (placement, IsFirstPartialBackup);
-						IsFirstPartialBackup = false;
 						break;
 					}
 					case EnumBackupType.Incremental:
 					{
 						placement = OwnerBackupSet.OwnerManagerMediaRetention.Policy.Placement.PartialBackup;
 						ProcessMediaSetPlacement (placement, IsFirstPartialBackup);
+						break;
+					}
+				}
+
+				// place backup data in media set medias
+
+				CurrentMediaSet.ConsumeMedia ();
+
+				// Cleared only after the media are consumed, so an exception in placement or in
+				// ConsumeMedia leaves the next run of this kind counted as the first.
+				switch (invk.BackupType)
+				{
+					case EnumBackupType.Full:
+					{
+						IsFirstFullBackup = false;
+						break;
+					}
+					case EnumBackupType.Differential:
+					case EnumBackupType.Partial:
+					case EnumBackupType.Incremental:
+					{
 						IsFirstPartialBackup = false;
 						break;
 					}
 				}
-
-				// place backup data in media set medias
-
-				CurrentMediaSet.ConsumeMedia ();
 			}
 			catch (Exception e)
 			{
